The mark loop in CreateSlideListFromMessage repeats work and code. Each message entry is split again for every mark in the slide. The row name is built in two nearly identical branches that differ only in whether the "-name" piece appears. I want this loop simpler and easier to change without slips. Row names, row order and the handling of malformed entries must stay exactly as they are.

Today the loop runs over each message entry by iMarkOrder, and inside it over every MarkInfo in listInfoLayout. The call strMarkInfo[iMarkOrder].Split('|') sits inside that inner foreach. It depends only on the entry, yet it runs once for every mark in the slide. Below it, the name is built in an if/else on strIdTypeName[1] != "". Both branches call System.IO.Path.GetFileNameWithoutExtension(strSlidePath), append "-Mark" and iMarkOrder, and end with "-" and csiSlide.strType. They differ only in the "-" + strIdTypeName[1] piece in the middle. Anyone who changes the naming scheme has to change it twice.

I will move the split up one level, so it runs once per entry before the foreach, and compute the file title once before the outer loop. The two branches become one expression. A short conditional decides whether the middle piece is "-" plus the name or the empty string. I keep the [1] index inside the matching branch. I could compute the name piece together with the split, outside the foreach, but then an entry without a '|' would throw even when its id matches no mark. Today such an entry is harmless unless it matches. The comment on the catch path describes exactly that behaviour, so the index has to stay behind the id test.

Here is the example from the method's comment, "D:\s1.zyp?7|Tumor?9|", with mark 7 a Rectangle and mark 9 an Ellipse. For mark 7 the entry splits into "7" and "Tumor", so the middle piece is "-Tumor" and the name is "s1-Mark0-Tumor-Rectangle". For mark 9 the second piece is empty, so the middle piece is "" and the name is "s1-Mark1-Ellipse". Both match the current output. Take "D:\s1.zyp?8" when no mark has id 8. Today the split yields just "8", nothing matches, and no row is added. After the change the split yields the same single piece, [1] is never read, and the result is still no row.

Hoisting GetFileNameWithoutExtension means it now runs even when no entry matches. It only throws on a path it cannot parse, and OpenSlide has already accepted that path just above. If it did throw, the outer catch makes the same UpdateSelectAllState and UpdateCount calls as the normal path. The panel would be empty either way, because today the first match would throw at the same call before any row exists. Ids that match more than one mark still produce one row per match, in slide order within each entry. The comment about [1] needing a '|' stays true, and I add one comment on the hoisted split.

A test should check the two example names above. It should also check that a mismatched entry without '|' adds nothing and does not cut the build short. Finally, it should check that a matched entry without '|' still stops the build, keeping only the earlier rows.

@@ -166,11 +166,13 @@
                 // adds nothing, and iMarkOrder is the entry's position, so the numbers in the
                 // names can skip. In the example, mark 7 as a Rectangle becomes
                 // "s1-Mark0-Tumor-Rectangle" and mark 9 as an Ellipse becomes "s1-Mark1-Ellipse".
+                string strSlideTitle = System.IO.Path.GetFileNameWithoutExtension(strSlidePath);
                 for (int iMarkOrder = 0; iMarkOrder < iMarkCount; iMarkOrder++)
                 {
+                    // Each entry is split once; its pieces are shared by every mark it matches.
+                    string[] strIdTypeName = strMarkInfo[iMarkOrder].Split('|');
                     foreach (MarkInfo miItem in listInfoLayout)
                     {
-                        string[] strIdTypeName = strMarkInfo[iMarkOrder].Split('|');
                         if (strIdTypeName[0] == miItem.strId)
                         {
                             // Deserialized again for each match; the corner ratios, size ratios,
@@ -183,14 +185,8 @@
                             // strIdTypeName[1] requires each entry to contain a '|'. Without one,
                             // the index throws and the outer catch ends the build, leaving only
                             // the rows already added, with the counts refreshed for them.
-                            if(strIdTypeName[1] != "")
-                            {
-                                csiSlide.strSlideName = System.IO.Path.GetFileNameWithoutExtension(strSlidePath) + "-Mark" + iMarkOrder.ToString() + "-" + strIdTypeName[1] + "-" + csiSlide.strType;
-                            }
-                            else
-                            {
-                                csiSlide.strSlideName = System.IO.Path.GetFileNameWithoutExtension(strSlidePath) + "-Mark" + iMarkOrder.ToString()+ "-" + csiSlide.strType;
-                            }
+                            string strMarkName = strIdTypeName[1] != "" ? "-" + strIdTypeName[1] : "";
+                            csiSlide.strSlideName = strSlideTitle + "-Mark" + iMarkOrder.ToString() + strMarkName + "-" + csiSlide.strType;
                             csiSlide.pRatioLeftTop = layoutContent.pRatioLeftTop;
                             csiSlide.pRatioRightTop = layoutContent.pRatioRightTop;
                             csiSlide.pRatioLeftBottom = layoutContent.pRatioLeftBottom;
